Stopping or moving the pulse on a level tile can leave the tile stuck at a slightly enlarged size. When the current level changes, the tile that stops pulsing may stay part-way through its grow animation. If it starts pulsing again, it can jump in size once per loop. Also, nothing stops the endless pulse when the level list is destroyed after a level is picked.

The pulse should always end with the tile back at its normal size. A restarted pulse should run smoothly, and the pulse should not outlive its tile.

`SetBlink` drives the pulse on the current level's tile. It first calls `_blinkAnimation?.Kill(true)`. Then, when `isActive` is true, it builds a sequence that scales the transform to `Vector3.one * 1.1f` over 0.3 seconds, back to `Vector3.one` over 0.3 seconds, and calls `SetLoops(-1)`. The doc comment says killing first keeps repeated calls from stacking sequences, and that part is right. The `true` argument, though, implies the pulse is completed before it is killed. That does not hold for this sequence.

In DOTween, passing `true` to `Kill` asks the tween to complete first. Completing a tween with infinite loops does nothing, because an endless tween has no end position to jump to. So with `SetLoops(-1)`, `Kill(true)` behaves like a plain kill. The transform keeps whatever scale the pulse had reached at that frame.

Example: the pulse is stopped 0.15 seconds into the grow half. The tile is then about halfway between 1.0 and 1.1, roughly 1.05. Under the present lines, `SetBlink(false)` kills the sequence and returns, and the tile stays at about 1.05 for as long as the list is open. Next to tiles at 1.0 it looks slightly swollen, and nothing ever corrects it.

The restart case is worse. Say `SetBlink(true)` is called again while the tile sits at about 1.05. The first `DOScale` in the new sequence captures 1.05 as its start value when it first runs. The sequence loops with the default restart behaviour, so every loop rewinds to the captured start. The tile goes from 1.05 up to 1.1, down to 1.0, then snaps back to 1.05 at the start of the next loop. That visible jump repeats forever.

The third problem is lifetime. After a tap, `OnPointerClick` sets `isCloseAllPopups`, and the level selector responds by destroying itself. The blink sequence has no target or link to the tile's game object. Nothing in this class kills it when the tile goes away, so an endless sequence is left tweening a transform that no longer exists. DOTween then either logs about the missing target or quietly keeps the sequence alive, depending on its safe-mode settings. Either way, the pulse should end with the tile.

My fix is a small private `StopBlink` that owns "end the pulse properly". It kills the sequence without the completion request, because that request is meaningless for an endless loop and only makes the code look like it resets something. It sets `_blinkAnimation` to null and then puts `transform.localScale` back to `Vector3.one`. That is the value the sequence's second step already treats as the rest scale. `SetBlink` calls `StopBlink` first, so every start begins from the rest scale and every stop leaves the tile there.

I reset the scale only when a sequence was actually running. The level selector probably calls `SetBlink(false)` on every tile that is not the current level. Before, those calls never touched the transform. If the scale were forced unconditionally, a tile whose scale was never animated could be overwritten for no reason. Guarding the reset keeps a never-pulsed tile exactly as it is today. The first `SetBlink(true)` on a fresh tile also starts from whatever scale the tile already has, same as now.

I considered keeping the completion flag and fixing the endless loop by making the sequence finite, for example with a large loop count. That would fix the stop case, since completing a finite sequence jumps the tile to its end scale, but it would be a strange way to express "pulse until told otherwise". I also considered `Rewind` before killing. That would return the sequence to its own captured start values, so in the restart example it would rewind to 1.05 rather than the rest scale. Setting the scale explicitly is the one approach that gives the same result every time.

For lifetime I add an `OnDestroy` that kills the sequence and clears the field. It does not reset the scale, because the object is going away and the value no longer matters. I could have used DOTween's link-to-game-object feature instead. But `OnDestroy` relies only on calls this class already makes, and it keeps the whole lifecycle visible in this class. I am not adding an `OnDisable` hook. A disabled tile being tweened costs nothing visible, and re-enabling should keep the pulse running as it does now.

The `SetBlink` doc comment currently credits the initial kill with preventing stacking only. I update it to say that a running pulse is stopped and the tile returned to its rest scale before anything else happens. It also now says the pulse loops until the next call or until the tile is destroyed. `StopBlink` gets a short comment explaining why the completion flag is not used, so nobody puts it back. `Setup`, `SetActive`, `SetStar` and the click handler are untouched, and so are the pulse size, the 0.3-second halves and the endless looping.

With the new lines, the first example goes like this: the pulse is stopped at about 1.05, `StopBlink` kills the sequence and sets the scale to 1.0, and the tile matches its neighbours. In the restart example, `SetBlink(true)` first lands the tile on 1.0. The new sequence then captures 1.0 as its start and runs 1.0 → 1.1 → 1.0 each loop with no snap. Calling `SetBlink(true)` several times in a row still leaves exactly one live sequence, because each call stops the previous one before building another.

A test for this should play the pulse for part of a loop, call `SetBlink(false)`, and assert that `localScale` equals `Vector3.one` and that no tween is active on the transform. A second case should stop mid-pulse, restart, advance past one full loop, and check that the scale at the start of the second loop is 1.0. A third should destroy a pulsing tile and check that DOTween reports no playing tweens for that transform afterwards. One more case should call `SetBlink(false)` on a tile that never pulsed and confirm that its scale is left alone.

@@ -83,12 +83,13 @@
     }
 
     /// <summary>
-    /// Killing any running pulse first keeps repeated calls from stacking sequences; the new pulse
-    /// loops forever until the next call.
+    /// Any running pulse is stopped first and the tile is put back to its rest scale, so repeated
+    /// calls neither stack sequences nor leave the tile stuck mid-pulse; the new pulse loops
+    /// forever until the next call or until the tile is destroyed.
     /// </summary>
     public void SetBlink(bool isActive)
     {
-        _blinkAnimation?.Kill(true);
+        StopBlink();
         
         if (isActive == false)
             return;
@@ -97,6 +98,30 @@
             .Append(transform.DOScale(Vector3.one * 1.1f, 0.3f))
             .Append(transform.DOScale(Vector3.one, 0.3f))
             .SetLoops(-1);
+    }
+
+    /// <summary>
+    /// An endlessly looping sequence cannot be completed, so Kill(true) would leave the tile at
+    /// whatever scale the pulse had reached. Kill it plainly and set the rest scale back by hand;
+    /// a tile that was never pulsing keeps its scale untouched.
+    /// </summary>
+    private void StopBlink()
+    {
+        if (_blinkAnimation == null)
+            return;
+
+        _blinkAnimation.Kill();
+        _blinkAnimation = null;
+        transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// The pulse has no end of its own, so it must not outlive the tile when the list is destroyed.
+    /// </summary>
+    private void OnDestroy()
+    {
+        _blinkAnimation?.Kill();
+        _blinkAnimation = null;
     }
     
     /// <summary>
